When a bus label shows "-" or an outdated name, the trace output rarely explains why. Type errors do not say which label they belong to, and the one for the bus name calls it a "path name". A feed point of an unexpected type clears the feed point without any trace, and a name that arrives while its output is not valid is ignored silently. Each of these cases should leave a trace message that identifies the label with its card and port and gives the cause. What the labels display must not change.

The handlers here have three ways of not using a value they receive, and only one of them leaves a trace. If a bus name or long bus name has the wrong type, an error is written. If a name arrives while the last prepare event reports anything other than OutputOk, the handler returns without a word. If the feed point value is not a BusEffectiveFeedValueEventArgs, the `as` cast yields null and the label is updated, again without a word. The comment there says that the label then shows "-".

The errors that do exist are hard to use. The bus name handler writes "Given path name of unsupported type {0}" and the long name handler writes "Given Bus name of unsupported type {0}". The first calls a bus name a path name, and the second leaves out that it concerns the long name. Neither says which label is affected, although the constructor takes a name, a card and a port, so several instances probably exist side by side. All of them write to the same trace source, so a line from one cannot be told from a line from another.

I therefore want every message to start with an identification of the label. I build that text once in the constructor from strName, card and port, and keep it in a readonly field. I could trace an ID object of the label function instead, but I would first have to check that its ToString gives something readable, whereas a string and two integers certainly do. I leave the regularity out for the same reason. The field is assigned before the label function and the controls are created, so a handler that happens to run during construction already finds it set.

The prefix belongs in one private method and not in five separate format strings. That method formats the message, puts the label text in front and hands the finished text to source.TraceEvent as the single argument of a "{0}" format. Joining the label name into the format string itself would be shorter, but a label name or bus name that contains a brace would then break the formatting. Passing one argument after the format also matches the way TraceEvent is called today.

The severities differ on purpose. A name of the wrong type stays an Error, as it is now. A feed point of another type becomes a Warning, because the existing comment treats clearing the feed point as intended behaviour, and yet the operator loses that part of the label. A name ignored because of its output validity is Verbose, since that is an ordinary state while a source is unavailable. Whether Verbose lines reach a listener probably depends on how the trace source is configured, which is the right place to decide it.

Take a label named "LBL1" on card 2 and port 5, and send its feed point control a NameValueEventArgs. Under the present lines feedPoint becomes null, the label is updated and nothing is traced. Under the new lines feedPoint also becomes null and the label is updated in the same way, but first a Warning is written: "LBL1 (card 2, port 5): Given feed point of unsupported type", followed by the full type name and the words: showing "-".

Now send the same label a bus name of the wrong type while the stored name is "CAM1" and the output is valid. Today the trace reads "Given path name of unsupported type" and the type name. With the change it reads "LBL1 (card 2, port 5): Given bus name of unsupported type", then the type name, then "keeping 'CAM1'". The stored name is worth including because the handler leaves it in place, so the message also explains an outdated label. If no name is stored, the quotes are simply empty.

A null value needs care. In the feed point handler a null passes through the cast today without an exception, so the new trace must not call GetType on it, and it writes "null" as the type instead. In the two name handlers value.GetType() already throws for a null value, and I leave that as it is. The bus name handler also still throws if a display change arrives before any prepare event, as its comment says. Both are questions of behaviour and not of diagnostics.

The visible effect is limited to the trace. The two existing error texts change, so any log filter that matches "Given path name" would have to be adapted. I have no sign that such a filter exists, but it should be checked. The message text is now formatted even when the trace level is switched off. That cost is two short strings for each rejected value, which I accept in exchange for a simple method.

A test should attach a listener and pin down four things. A feed point of another type gives one Warning with the label name, card and port, and a null feed point gives the same without throwing. A name that arrives while the output is not OutputOk gives one Verbose message with the validity and leaves the label alone. A wrongly typed name gives an Error that tells the bus name from the long bus name. Finally, a label name with braces, such as "Bus {A}", has to appear unchanged in the message.

@@ -63,6 +63,11 @@
         /// The control that holds the latest value of a bus feed point assigner.
         /// </summary>
         private readonly EventAssignerControl feedPointControl;
+
+        /// <summary>
+        /// Identifies this label in trace messages, because all instances share one trace source.
+        /// </summary>
+        private readonly string traceLabel;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="Assembly"/> class.
@@ -77,6 +82,8 @@
         public Assembly(
             string strName, AssignerRegularity regularity, int card, int port, string busAssignerControlName, string longBusControlName, string fpControlName)
         {
+            // Set first, so that a handler that runs during construction can already trace.
+            this.traceLabel = string.Format("{0} (card {1}, port {2})", strName, card, port);
             this.labelFunction = new ReadonlyStringAssignerFunction(strName, regularity, card, port, string.Empty);
             this.busNameControl = new EventAssignerControl(busAssignerControlName, regularity, card, port);
             this.busNameControl.PrepareChanged += this.OnBusNamePrepareChanged;
@@ -191,6 +198,10 @@
             // busNamePrepare is still null.
             if (this.busNamePrepare.OutputValid != OutputValidity.OutputOk)
             {
+                this.TraceForLabel(
+                    TraceEventType.Verbose,
+                    "Ignored bus name because its output validity is {0}",
+                    this.busNamePrepare.OutputValid);
                 return;
             }
 
@@ -203,7 +214,11 @@
             }
 
             // A value of the wrong type leaves the previous name and label unchanged.
-            source.TraceEvent(TraceEventType.Error, 0, "Given path name of unsupported type {0}", value.GetType());
+            this.TraceForLabel(
+                TraceEventType.Error,
+                "Given bus name of unsupported type {0}, keeping '{1}'",
+                value.GetType(),
+                this.busName);
         }
 
         /// <summary>
@@ -232,6 +247,10 @@
             // first.
             if (this.longBusNamePrepare.OutputValid != OutputValidity.OutputOk)
             {
+                this.TraceForLabel(
+                    TraceEventType.Verbose,
+                    "Ignored long bus name because its output validity is {0}",
+                    this.longBusNamePrepare.OutputValid);
                 return;
             }
 
@@ -243,7 +262,11 @@
                 return;
             }
 
-            source.TraceEvent(TraceEventType.Error, 0, "Given Bus name of unsupported type {0}", value.GetType());
+            this.TraceForLabel(
+                TraceEventType.Error,
+                "Given long bus name of unsupported type {0}, keeping '{1}'",
+                value.GetType(),
+                this.longBusName);
         }
 
         /// <summary>
@@ -268,8 +291,29 @@
             // Any type other than BusEffectiveFeedValueEventArgs clears the feed point, so the
             // label shows "-".
             this.feedPoint = value as BusEffectiveFeedValueEventArgs;
+            if (this.feedPoint == null)
+            {
+                this.TraceForLabel(
+                    TraceEventType.Warning,
+                    "Given feed point of unsupported type {0}, showing \"-\"",
+                    value != null ? value.GetType().ToString() : "null");
+            }
 
             this.UpdateLabel();
+        }
+
+        /// <summary>
+        /// Writes a trace event that names the label it belongs to.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void TraceForLabel(TraceEventType eventType, string format, params object[] args)
+        {
+            // The finished text is passed as an argument, because a label or bus name may
+            // contain braces.
+            string message = string.Format(format, args);
+            source.TraceEvent(eventType, 0, "{0}", this.traceLabel + ": " + message);
         }
     }
 }
